Once territory levelling has started, it always runs to the end, even when the reason for it is gone. If a player turns levelling off, the banner is torn down, or the guild's claim is resized or moved, the remaining heightmaps are still flattened to the old bounds. The "levelled" message still appears even when nothing could be recorded. A running job should stop as soon as its claim no longer matches the guild's current one, or levelling is switched off. A changed claim should then be levelled afresh to its new size. Terrain that is already done stays as it is.

Levelling is a background job. TryStart picks the banner, copies its position and the guild's Half into statics, clears vegetation and fills a queue of heightmaps. After that, Update dequeues one heightmap per frame and calls Finish when the queue runs empty. While the queue is non-empty, Update never looks at the guild, the banner or the LevellingEnabled setting again. Those are only consulted in TryStart, apart from Finish checking that `_banner` is still valid. Everything the job does after the first frame therefore rests on a snapshot.

That snapshot can go stale in several ways. If the player switches levelling off mid-job, every queued heightmap is still flattened. If the banner is destroyed, LevelHeightmap keeps reshaping terrain around a claim that no longer exists. Finish then skips the save-data write because `_banner` is invalid, but it still shows the "terr_levelled" message. If the claim grows, say Half goes from 16 to 24, the job finishes at 16 and stores 16. The next check sees 16 < 24 − 0.01 and starts over, so part of the work is wasted. If the claim shrinks from 24 to 16, the job finishes flattening to 24 and stores 24. That ground, up to 9 m past the new rim, is flattened for a claim the guild no longer has.

I want a single check, run in Update before each dequeue, that asks whether the job still matches reality. It returns false when any of these hold: levelling is disabled; `_banner` is null or invalid; the guild is gone, has no banner or has a different Id; Half differs from `_half` by more than the same 0.01 tolerance TryStart uses; or the banner position has moved 3 m or more from `_c`, the same tolerance TryStart uses to find the banner. For the guild comparison I have to remember which guild started the job. I store `guild.Id` in TryStart next to `_banner`. I keep it as an object and compare with `object.Equals`, so the check works whatever type Id has.

On a mismatch the job is cancelled. The queue is cleared, `_banner` and the stored id are dropped, and an info line is logged. `_check` is set to 0 so the very next frame runs TryStart. Because Finish never ran, the banner's save data keeps its old level. A resized claim is therefore picked up at its new size on the next frame rather than after 3 s. If levelling was turned off or the banner vanished, TryStart simply returns, as it already does.

I considered two alternatives. Moving the checks into Finish would be too late, since all the terrain would already have been changed by then. Checking inside LevelHeightmap would mix job bookkeeping into per-vertex work. Doing it in Update, before the dequeue, keeps it to one place and one lookup per frame. A heightmap that LevelHeightmap re-enqueues because its compiler is not initialised keeps the queue non-empty, so it is rechecked each frame as well, which is what I want.

Some edges need care. Heightmaps levelled before the cancel stay levelled. When a claim shrinks, those heightmaps keep the larger flat area. I accept that, because undoing it would mean tracking earlier deltas, and the task only asks that no further work is done for stale bounds. Finish and Reset should also forget the stored guild id, so no stale value is carried from one job to the next. The check is skipped entirely when the queue is empty, so idle frames cost nothing new.

Two examples. A job at Half 16 with four heightmaps queued, where the guild grows to 24 after the first one. Today three more heightmaps are flattened to 16 and 16 is stored, and a new job follows after 3 s. With the change, the next frame sees |24 − 16| > 0.01, cancels, and the following frame starts a 24 job. Second example: levelling is switched off after the first heightmap. Today the other three are still flattened and the message shows. With the change, the job stops at once, nothing is stored, and no message appears.

A test should pin down the following. Disabling levelling mid-job leaves the remaining heightmaps untouched and no level in the banner's save data. Resizing the claim by exactly 0.01 or less does not cancel. A larger resize cancels, and the next job levels to the new Half. Destroying the banner mid-job stops the job and shows no completion message.

@@ -26,6 +26,7 @@
     private static UnityEngine.Vector3 _c;
     private static float _h, _half, _check;
     private static float _steep;
+    private static object _guildId;                      // guild whose claim the running job levels
 
     // TerrainComp internals
     private static bool _searched;
@@ -59,6 +60,9 @@
             // the last one.
             if (_queue.Count > 0)
             {
+                // A job whose claim no longer matches is dropped before the next heightmap; the
+                // banner's size is not written, so the next check starts over.
+                if (!JobStillWanted()) { Cancel(); return; }
                 LevelHeightmap(_queue.Dequeue());
                 // Finish runs as the queue empties, so a job cleared after an error never records
                 // the level and is tried again.
@@ -108,6 +112,7 @@
         if (nv.GetZDO().GetFloat(LevelKey, 0f) >= guild.Half - 0.01f) return;   // already levelled (or bigger)
 
         _banner = nv;
+        _guildId = guild.Id;
         _c = banner.transform.position;
         _h = _c.y;
         _half = guild.Half;
@@ -142,9 +147,33 @@
             _banner.GetZDO().Set(LevelKey, _half);
         }
         _banner = null;
+        _guildId = null;
         if (MessageHud.instance != null)
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                 Loc.T(_steep > 8f ? "terr_levelled_steep" : "terr_levelled", _steep.ToString("0")));
+    }
+
+    /// <summary>True while the running job still matches the guild's current claim.</summary>
+    private static bool JobStillWanted()
+    {
+        if (!GuildClient.LevellingEnabled) return false;
+        if (_banner == null || !_banner.IsValid()) return false;
+        GuildInfo guild = GuildClient.MyGuild;
+        if (guild == null || !guild.HasBanner || !object.Equals(guild.Id, _guildId)) return false;
+        // a claim resized or a banner moved since the start would be levelled to stale bounds
+        if (Mathf.Abs(guild.Half - _half) > 0.01f) return false;
+        return Utils.DistanceXZ(guild.BannerPos, _c) < 3f;
+    }
+
+    /// <summary>Stops the running job; heightmaps already levelled stay as they are.</summary>
+    private static void Cancel()
+    {
+        Plugin.Log.LogInfo("Territory levelling stopped: the claim changed or levelling was turned off.");
+        _queue.Clear();
+        _banner = null;
+        _guildId = null;
+        // the next check comes right away, so a resized claim is levelled to its new size
+        _check = 0f;
     }
 
     // --------------------------------------------------------- vegetation and rocks
@@ -309,6 +338,7 @@
         _queue.Clear();
         _protected.Clear();
         _banner = null;
+        _guildId = null;
         _check = 0f;
     }
 }
